The single-position zoom event payloads (zoom 1 to 4) take a uint, and the class comment itself warns that a negative position cast to uint arrives as 4294967295. Such a value is then multiplied by the rough sample rate and becomes an absurd main position, far off the end of the capture. Negative offsets happen easily when a marker is dragged past the left edge. These payloads should report such a wrapped value as position 0, the left edge, both when they are built and when a handler assigns the property. Real positions must pass through unchanged.

Today Zoom1PositionArgs through Zoom4PositionArgs store whatever uint they are given, and their setters do the same. The comment on the zoom 1 class even spells out the failure: a negative int cast to uint in an unchecked context wraps, so -1 arrives as 4294967295. Nothing in these classes treats that value as suspect. On the receiving side the program multiplies ZoomNPosition by UD_Rough_Sample.Value and passes the product to MainPositionChanged. A wrapped -1 therefore becomes a main position about four billion times the sample rate, not the left edge the user dragged toward.

The cause is simple. A marker offset is worked out as a signed pixel or sample difference, and it can go below zero when the marker is pulled past the start. It then has to become a uint to fit these constructors. The uint type hides the sign, and the payload accepts the result as if it were a real position.

I want to fix this in the payload rather than at every place that raises the event. All four single-position events go through these constructors, and handlers can also assign the property afterwards. A fix at the source would have to be repeated at each Zoom*PositionChanged_Event call and would still miss a handler that writes the property. Putting the check in the payload covers every producer and both ways in: the constructor and the setter.

The rule I apply is that any value above int.MaxValue counts as a wrapped negative and becomes 0. Positions here are marker offsets in rough-sample units, so a genuine value beyond 2147483647 is not realistic. Every negative int, from -1 down to int.MinValue, lands in the range 2147483648 to 4294967295 after the cast. The boundary therefore splits the two cases cleanly. The rule lives in one small internal static helper, ZoomPositionClamp.Clamp, so the four classes cannot drift apart. Being internal, it adds nothing to the public surface. Constructor signatures, property names and types all stay the same, so the existing calls such as new Zoom1PositionArgs(300) and new Zoom2PositionArgs(Zoom2PositionRecord) compile exactly as before.

I am deliberately leaving the paired R-position payloads alone. The program computes their width as ZoomNRPosition minus a uint left position. Clamping a wrapped R value to 0 would still underflow in that subtraction and give a huge seconds-per-division. The R case needs a fix where the left and right positions meet, not a silent 0 in the payload, so I keep this change to the four single-position classes.

For example, take a position computed as -1 and cast unchecked. Today Zoom1PositionArgs reports 4294967295, and the main view is asked to move to 4294967295 times the sample rate. With the clamp it reports 0, and the main view goes to the start. A normal value such as 300 reports 300 before and after, so the existing key-handling test still sees exactly what it sees now. A handler that assigns unchecked((uint)-5), which is 4294967291, to Zoom3Position afterwards also reads back 0.

The edge cases sit at the boundary. 2147483647 (int.MaxValue) passes through unchanged. 2147483648, which is int.MinValue cast to uint, becomes 0, as does 4294967295. Zero stays zero. Because the setter clamps too, a handler cannot bring a wrapped value back in for the handlers after it. The zoom 1 comment, which currently describes the wrap as what the caller will see, has to change to say that such values are reported as 0.

A test should build each of the four payloads with unchecked((uint)-1) and expect 0. It should check that 300 and int.MaxValue come back unchanged and that (uint)int.MaxValue + 1 becomes 0. It should also assign a wrapped value through each property setter and expect 0. A further case could raise Zoom1PositionChanged_Event with a wrapped value and check that the main position ends up at the start, not far past the end.

@@ -10,8 +10,22 @@
 namespace OscilloscopeControl
 {
     /// <summary>
-    /// Carries one unsigned position; a negative int cast to uint in an unchecked context wraps, so
-    /// -1 would arrive as 4294967295.
+    /// Shared rule for the single-position zoom payloads. A negative int cast to uint in an
+    /// unchecked context wraps into the upper half of the uint range (-1 becomes 4294967295), and
+    /// no real zoom position lies there, so any value above int.MaxValue is taken as the left
+    /// edge, 0.
+    /// </summary>
+    internal static class ZoomPositionClamp
+    {
+        public static uint Clamp(uint position)
+        {
+            return position > (uint)int.MaxValue ? 0u : position;
+        }
+    }
+
+    /// <summary>
+    /// Carries one unsigned position; a value that wrapped from a negative int (for example -1
+    /// arriving as 4294967295) is reported as 0, both from the constructor and the setter.
     /// </summary>
     public class Zoom1PositionArgs : EventArgs
     {
@@ -20,12 +34,12 @@
         public uint Zoom1Position
         {
             get { return _Zoom1Position; }
-            set { _Zoom1Position = value; }
+            set { _Zoom1Position = ZoomPositionClamp.Clamp(value); }
         }
 
         public Zoom1PositionArgs(uint Zoom1Position)
         {
-            _Zoom1Position = Zoom1Position;
+            _Zoom1Position = ZoomPositionClamp.Clamp(Zoom1Position);
         }
     }
 
@@ -149,12 +163,12 @@
         public uint Zoom2Position
         {
             get { return _Zoom2Position; }
-            set { _Zoom2Position = value; }
+            set { _Zoom2Position = ZoomPositionClamp.Clamp(value); }
         }
 
         public Zoom2PositionArgs(uint Zoom2Position)
         {
-            _Zoom2Position = Zoom2Position;
+            _Zoom2Position = ZoomPositionClamp.Clamp(Zoom2Position);
         }
     }
 
@@ -168,12 +182,12 @@
         public uint Zoom3Position
         {
             get { return _Zoom3Position; }
-            set { _Zoom3Position = value; }
+            set { _Zoom3Position = ZoomPositionClamp.Clamp(value); }
         }
 
         public Zoom3PositionArgs(uint Zoom3Position)
         {
-            _Zoom3Position = Zoom3Position;
+            _Zoom3Position = ZoomPositionClamp.Clamp(Zoom3Position);
         }
     }
 
@@ -187,12 +201,12 @@
         public uint Zoom4Position
         {
             get { return _Zoom4Position; }
-            set { _Zoom4Position = value; }
+            set { _Zoom4Position = ZoomPositionClamp.Clamp(value); }
         }
 
         public Zoom4PositionArgs(uint Zoom4Position)
         {
-            _Zoom4Position = Zoom4Position;
+            _Zoom4Position = ZoomPositionClamp.Clamp(Zoom4Position);
         }
 
     }
